The medal-to-points scoring is spelled out twice and in two different shapes. The first-completion path re-reads the level status three times and tests it in three separate ifs. The upgrade path hardcodes each pair of medals with its own +1 or +2. Anyone changing a medal's value has to update both places and keep the gaps consistent by hand. There should be one source of truth for what each medal is worth. Saved POINTS totals must come out exactly as they do now.

setLvlStatus and setPoints both encode one rule: gold is worth 3, silver 2 and bronze 1. setPoints expresses it as three independent ifs. Each one rebuilds the key "lvl" + PlayerPrefs.GetInt("LEVEL") + "Status" and reads the preference again. The upgrade branch of setLvlStatus instead has an if/else-if chain over medal pairs: silver from bronze adds 1, gold from bronze adds 2, gold from silver adds 1. Those literals are just the differences between the setPoints values worked out by hand. The comment above the upgrade path already describes them that way ("the gap between setPoints values"). Nothing in the code ties the two together.

I want a single small lookup that turns a medal string into its point value, written as a switch with a default of 0 for anything unrecognised. setPoints then reads the status once and adds that value. The upgrade branch adds the value of the new medal minus the value of the previous one. A dictionary would also work, but it would need a new import and a static field. A switch fits the plain style of this class and keeps the table next to the code that uses it. Like the rest of the class, the lookup is a public virtual method. Its name does not clash with the message sent to the camera.

The care needed is in keeping every current result, including the odd ones. In the upgrade branch the status is written whenever medalArg differs from prevStatus and is not "bronze". That covers an unrecognised medalArg, which today is saved with no change to POINTS. A plain difference would give 0 - 1 or 0 - 2 there and take points away. So the new code adds the difference only when it is positive. With prevStatus limited to bronze or silver and medalArg not bronze, the only pairs with a positive difference are the three the chain already lists, so those stay the same. In setPoints, a status other than the three medals never calls SetInt today. I keep that by adding only when the looked-up value is greater than zero. This way a missing POINTS key is not suddenly created with the value 0. The "available" branch and the camera message are untouched, and the comment about writing the status before setPoints stays accurate.

Two examples. With prevStatus "bronze" and medalArg "gold", the present chain adds 2 to POINTS. The new code computes 3 - 1 = 2 and adds 2. With prevStatus "silver" and an unexpected medalArg such as "available", both versions write the new status and leave POINTS alone: the chain matches no pair, and the new difference is 0 - 2 = -2, which is not applied. On first completion of a level with "silver", setPoints adds 2 in both versions.

A test should pin down each allowed upgrade (bronze to silver +1, bronze to gold +2, silver to gold +1), each first completion (3, 2, 1), and the two no-op cases: an unknown medal on the upgrade path, and an unknown status in setPoints. The last two must leave POINTS unchanged, and unset if it was never set.

@@ -28,12 +28,9 @@
             if (prevStatus != medalArg && medalArg != "bronze")
             {
                 PlayerPrefs.SetString("lvl" + currentLvl + "Status", medalArg);
-                if (medalArg == "silver" && prevStatus == "bronze")
-                    PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + 1);
-                else if (medalArg == "gold" && prevStatus == "bronze")
-                    PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + 2);
-                else if (medalArg == "gold" && prevStatus == "silver")
-                    PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + 1);
+                int gained = medalPoints(medalArg) - medalPoints(prevStatus);
+                if (gained > 0)
+                    PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + gained);
                 return;
             }
         // Same medal, already gold, or silver to bronze: nothing is saved and the main camera is
@@ -52,12 +49,26 @@
 
     public virtual void setPoints()
     {
-        if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "gold")
-            PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + 3);
-        if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "silver")
-            PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + 2);
-        if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "bronze")
-            PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + 1);
+        string status = PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status");
+        int points = medalPoints(status);
+        if (points > 0)
+            PlayerPrefs.SetInt("POINTS", PlayerPrefs.GetInt("POINTS") + points);
+    }
+
+    // Points a medal is worth: gold 3, silver 2, bronze 1; any other status is worth nothing.
+    public virtual int medalPoints(string medal)
+    {
+        switch (medal)
+        {
+            case "gold":
+                return 3;
+            case "silver":
+                return 2;
+            case "bronze":
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     public virtual void Main()
